The prize wheel's rules are repeated across the file. The 900-second free-spin cooldown is worked out separately in three methods. The 30-zeni price is written twice. The 20-view video limit and the check that a video is ready are repeated, in a different order each time. The label toggling and the message dialog setup are also copied. Changing any one rule means finding every copy, and a missed copy would let the timer, the free button and the ad offers disagree. Each rule should be stated once, and the wheel should behave exactly as it does now.

The view decides three things from the same few numbers. It decides whether the free spin is on cooldown, what a spin costs during that cooldown, and whether a rewarded video may be offered. Each of these is written out wherever it is needed instead of being stated once.

The cooldown is the clearest case. OnEnable tests `(GetTimeNow() - lastFreeCasino).TotalSeconds < 900f`. CasinoCountdown computes `900 - (...).TotalSeconds` into countdownTime and breaks when it goes below zero. FreeSpin tests `900 - (...).TotalSeconds > 0`. There are three spellings of one rule, one of them inverted and one with a float literal. Someone tuning the cooldown could easily change two of them. The timer would then count down to a moment when FreeSpin still charges zeni, or the free label would show while the spin is still paid.

The zeni price has the same problem on a smaller scale. FreeSpin compares zeni against 30 and then spends 30 as two separate literals. The video rule is worse. AdsSpin refuses when `!IsVideoAvaiable() || rewardVideoView >= 20`, and ShowReward offers doubling when `rewardVideoView < 20 && IsVideoAvaiable()`. These are the same condition, negated in one place and checked in the opposite order in the other.

Beyond the rules, some UI code is copied too. The three-line block that sets FreeText, FreeCooldownText and ZeniText active appears once in OnEnable and twice in CasinoCountdown, once at the start and once at the end. BuySpin and AdsSpin each build a MessageDialogParams, set msg and call DialogManager.Show.

My plan is to name the three numbers as private constants next to _buyCost: FreeSpinCooldown, ZeniSpinCost and MaxRewardVideoViews. Then I add four small private helpers after CasinoCountdown. FreeSpinCooldownLeft returns the remaining seconds. ShowFreeLabel(bool) sets the three labels. CanWatchRewardVideo answers whether a video may be offered. ShowMessage(string) shows a plain message dialog. OnEnable, CasinoCountdown, FreeSpin, BuySpin, AdsSpin and ShowReward then call these instead of carrying their own copies.

I express the cooldown as "seconds left" rather than as a boolean "is on cooldown" because CasinoCountdown needs the number itself to format the timer. FreeSpin and OnEnable can both use `FreeSpinCooldownLeft() > 0`, which is what FreeSpin already does. OnEnable's `elapsed < 900f` becomes `900 - elapsed > 0`. For IEEE doubles, `a - b > 0` holds exactly when `a > b`, so even the boundary case does not move.

Take lastFreeCasino 300 seconds in the past. Today OnEnable sees 300 < 900 and starts the countdown. CasinoCountdown shows "Free on 00:10:00" from 600 remaining seconds. FreeSpin sees 600 > 0 and charges 30 zeni if the player has them. With the helper, FreeSpinCooldownLeft returns 600 in all three places, and the outcomes are identical. At 1000 seconds ago, all three places get -100. OnEnable calls ShowFreeLabel(true), and FreeSpin takes the free path, resets lastFreeCasino and restarts the coroutine.

For the video rule I put IsVideoAvaiable first in CanWatchRewardVideo and the view count second. AdsSpin's `!CanWatchRewardVideo()` then short-circuits exactly as its current `!A || !B` does. When no video is ready, it still never touches saveData. ShowReward today checks the view count before the video. Its order flips, but both calls are plain queries, and this matters only if IsVideoAvaiable has side effects, which it probably does not. The FIGHTER exclusion stays in front in ShowReward, so the fighter prize still skips the doubling offer. If rewardVideoView is 20, AdsSpin still shows "Ads not available! Please come back later!" and ShowReward pays the base amount directly. At 19 with a video ready, both still offer the video.

ShowFreeLabel(true) reproduces the true/false/false block and ShowFreeLabel(false) the false/true/true block, so the label states match what is shown today at every point. ShowMessage keeps the exact message strings that BuySpin and AdsSpin pass. The early returns after it are unchanged.

I am deliberately leaving some things alone. GetCasinoReward builds its dialog across three branches and shows it at the end, after Setup has redrawn the wheel for a fighter win. Folding that into ShowMessage would not remove real duplication, and it risks reordering that sequence. The two reward tables in InitRewards are data, not logic. _buyCost already works the way I want the other prices to work, and the test helper reads it through RewardTexts and the wheel rotation, neither of which moves. I also keep FreeSpinCooldownLeft free of a saveData null check. OnEnable and CasinoCountdown already guard against missing save data, and FreeSpin dereferences saveData today as well, so adding a guard would change behaviour the task does not ask about.

Some comments need updating because the literals move into named constants. The OnEnable comment no longer says 900 directly but points at the cooldown constant. The FreeSpin comment refers to ZeniSpinCost. The AdsSpin and ShowReward comments refer to MaxRewardVideoViews. The class header's mention of 900 seconds and 30 zeni stays accurate because the constant values are the same. ZeniText's displayed price probably comes from the prefab, and I do not touch it.

A test should pin down the cooldown boundary. A spin just after a free spin should deduct 30 zeni, and one after the cooldown has passed should be free and reset lastFreeCasino. A second test should check that with rewardVideoView at 20, an ad spin is refused and a zeni or diamond win is paid at the base amount without a doubling prompt. The existing doubling test should keep passing unchanged.

@@ -56,6 +56,14 @@
 
 	private int _buyCost = 10;
 
+	/// <summary>
+	/// Seconds between free spins, the zeni price of a spin inside that cooldown, and the number
+	/// of rewarded videos after which ads are no longer offered.
+	/// </summary>
+	private const double FreeSpinCooldown = 900;
+	private const int ZeniSpinCost = 30;
+	private const int MaxRewardVideoViews = 20;
+
 	private int MaxChance = 100000;
 
 	/// <summary>
@@ -70,17 +78,15 @@
 
         if (SingletonMono<DataManager>.I.saveData != null)
         {
-            // 900 seconds is the free-spin cooldown; inside it, the countdown coroutine shows the
-            // timer and the zeni price instead of the free label.
-            if ((DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds < 900f)
+            // Inside the FreeSpinCooldown, the countdown coroutine shows the timer and the zeni
+            // price instead of the free label.
+            if (FreeSpinCooldownLeft() > 0)
             {
                 StartCoroutine(CasinoCountdown());
             }
             else
             {
-                FreeText.gameObject.SetActive(true);
-                FreeCooldownText.gameObject.SetActive(false);
-                ZeniText.gameObject.SetActive(false);
+                ShowFreeLabel(true);
             }
         }
         else
@@ -95,9 +101,7 @@
     {
         double countdownTime = 0;
 
-        FreeText.gameObject.SetActive(false);
-        FreeCooldownText.gameObject.SetActive(true);
-        ZeniText.gameObject.SetActive(true);
+        ShowFreeLabel(false);
 
         while (SingletonMono<DataManager>.I.saveData == null)
         {
@@ -108,7 +112,7 @@
         {
             // Remaining cooldown in seconds; once it drops below zero the loop exits and the free
             // label comes back.
-            countdownTime = 900 - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
+            countdownTime = FreeSpinCooldownLeft();
 
             if (countdownTime < 0)
             {
@@ -119,10 +123,43 @@
             yield return new WaitForSeconds(1);
         }
 
-        FreeText.gameObject.SetActive(true);
-        FreeCooldownText.gameObject.SetActive(false);
-        ZeniText.gameObject.SetActive(false);
+        ShowFreeLabel(true);
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Seconds left before the next free spin; zero or below once FreeSpinCooldown has passed.
+    /// Reads saveData, so callers must make sure it exists.
+    /// </summary>
+    double FreeSpinCooldownLeft()
+    {
+        return FreeSpinCooldown - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Shows either the free label or the cooldown timer together with the zeni price.
+    /// </summary>
+    void ShowFreeLabel(bool isFree)
+    {
+        FreeText.gameObject.SetActive(isFree);
+        FreeCooldownText.gameObject.SetActive(!isFree);
+        ZeniText.gameObject.SetActive(!isFree);
+    }
+
+    /// <summary>
+    /// True while a rewarded video is ready and saveData.rewardVideoView is below
+    /// MaxRewardVideoViews; the video is checked first, so saveData is not read without one.
+    /// </summary>
+    bool CanWatchRewardVideo()
+    {
+        return SingletonMono<AdsManager>.I.IsVideoAvaiable() && SingletonMono<DataManager>.I.saveData.rewardVideoView < MaxRewardVideoViews;
+    }
+
+    void ShowMessage(string msg)
+    {
+        var dialogParams = new MessageDialogParams();
+        dialogParams.msg = msg;
+        DialogManager.Show(DialogIndex.MessageDialog, dialogParams);
     }
 
     private void OnDisable()
@@ -263,13 +300,13 @@
 		if (isSpining)
 			return;
 
-		// Inside the cooldown, a spin costs 30 zeni instead; with fewer zeni the call returns
-		// without spinning or showing a message.
-		if (900 - (DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds > 0)
-        {
-			if (SingletonMono<DataManager>.I.zeni >= 30)
-            {
-				SingletonMono<DataManager>.I.SpendZeni(30);
+		// Inside the cooldown, a spin costs ZeniSpinCost zeni instead; with fewer zeni the call
+		// returns without spinning or showing a message.
+		if (FreeSpinCooldownLeft() > 0)
+        {
+			if (SingletonMono<DataManager>.I.zeni >= ZeniSpinCost)
+            {
+				SingletonMono<DataManager>.I.SpendZeni(ZeniSpinCost);
 				isSpining = true;
 				Spin(SpinType.ZenniSpin);
 				UpdateUI();
@@ -295,9 +332,7 @@
 		// The diamond price comes from _buyCost (10), the same value shown on BuyText.
 		if (SingletonMono<DataManager>.I.diamond < _buyCost)
         {
-			var dialogParams = new MessageDialogParams();
-			dialogParams.msg = "You don't have enough resources to spin!!";
-			DialogManager.Show(DialogIndex.MessageDialog, dialogParams);
+			ShowMessage("You don't have enough resources to spin!!");
 
 			return;
 		}
@@ -312,12 +347,11 @@
 		if (isSpining)
 			return;
 
-		// Ads are refused when no video is ready or when saveData.rewardVideoView has reached 20.
-		if (!SingletonMono<AdsManager>.I.IsVideoAvaiable() || SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
-        {
-			var dialogParams = new MessageDialogParams();
-			dialogParams.msg = "Ads not available! Please come back later!";
-			DialogManager.Show(DialogIndex.MessageDialog, dialogParams);
+		// Ads are refused when no video is ready or when saveData.rewardVideoView has reached
+		// MaxRewardVideoViews.
+		if (!CanWatchRewardVideo())
+        {
+			ShowMessage("Ads not available! Please come back later!");
 
 			return;
 		}
@@ -423,8 +457,8 @@
         yield return new WaitForSeconds(0.5f);
 
         // Doubling is offered only for zeni and diamond prizes, and only while an ad is ready and
-        // the 20-view limit is not reached.
-        if (type != CasinoRewardType.FIGHTER && SingletonMono<DataManager>.I.saveData.rewardVideoView < 20 && SingletonMono<AdsManager>.I.IsVideoAvaiable())
+        // the MaxRewardVideoViews limit is not reached.
+        if (type != CasinoRewardType.FIGHTER && CanWatchRewardVideo())
         {
             var dialogParams = new MessageWithOptionDialogParams();
             dialogParams.option = "Watch";
